A host that wants to stop models from being written for a while, for example during a long generation run, has no direct way to say so. The write check asks the single assigned handler and otherwise permits writing, so the host has to displace that handler and put it back afterwards. Let a caller block writing for a time without touching the assigned handler. Such blocks must nest, it must be possible to ask whether one is in effect, and ending one that was never started must be an error. Settings that never use this must behave as they do today.

DoOnOkToWrite has two sources for its answer today. If FOnOkToWrite is assigned, the result is whatever that handler returns for the model; if it is not, the documented default is true. Nothing on the settings object itself can say that no writing should happen right now. The only lever is the handler, and the handler belongs to whoever assigned it.

That matters because of how events work in this class. The header comment states that every event holds at most one handler, that add replaces the stored delegate, and that remove clears it only on an exact match. Code that wants a temporary block therefore has to read the current delegate, assign one that returns false, and later assign the old one again. If the owner assigns a new handler in between, the restoring step overwrites it with a stale one. Two pieces of code doing this at once, and finishing in the wrong order, can leave the refusing delegate in place for good.

So I want the block to live beside the handler rather than in its slot. A separate piece of state, checked first in DoOnOkToWrite, leaves FOnOkToWrite alone. The owner can replace or remove the handler while a block is active, and the latest choice is what counts once the block ends.

The simplest state would be a boolean flag with a getter and a setter, in the manner of ExtendedEdit. I decide against it because a temporary block is something that several callers may want at the same time. With a flag, an inner operation that sets it and then clears it also lifts the block of the outer operation that is still running. Changing OnOkToWrite to combine several handlers would not help either: for a delegate that returns a bool, only the last result reaches the caller, and the replace rule is documented behaviour that other code may rely on.

A count solves the nesting. SuspendWriting raises FWriteSuspendCount by one, ResumeWriting lowers it by one, and any value above zero means that writing is blocked. WritingSuspended exposes just that comparison and has no setter, because assigning true or false to a count has no clear meaning and would unbalance the pairs.

Take a handler that returns true for some model. Today DoOnOkToWrite calls it and returns true, whatever else is going on. With the count at 0 the new code does exactly the same. After one SuspendWriting the count is 1, the first branch is taken, the result is false and the handler is not called. After ResumeWriting the count is 0 and the next check is true again. With no handler assigned the sequence of answers is the same: true by default, false while suspended, true afterwards.

For the nested case, suppose an outer run suspends and a step inside it suspends as well, so the count is 2. When the step resumes, the count is 1 and DoOnOkToWrite still returns false, which is what the outer run needs. Only the outer ResumeWriting brings the count to 0. A handler that returns false keeps its say throughout: ending a suspension never grants permission, it only goes back to asking.

I skip the handler completely during a suspension instead of calling it and discarding the result. The answer is already settled, and a handler might well prompt a user or do some checking of its own, which would be confusing when its reply cannot count. The consequence is that a handler does not see checks made while writing is blocked, so I state in the comment that the suspension is looked at before anything else.

An unmatched ResumeWriting needs a decision. Letting the count reach -1 would be the worst choice, because the next SuspendWriting would bring it to 0 and block nothing. Silently ignoring the call would hide a pairing mistake that may lift somebody else's block too early. The class already answers a missing root id handler with an exception, so I raise a plain Exception here too, before the count is touched. It stays at 0 and later pairs work normally. The opposite mistake, a suspension that is never ended, cannot be detected here, so the comment advises calling ResumeWriting from a finally block.

On threading I follow the convention in the header. The two methods change the count, and an increment is a read followed by a write, so both are synchronized on the instance like the get_/set_ accessors. DoOnOkToWrite and WritingSuspended read the field directly, as the Do methods do with the delegates. This means that a check which has already returned true is not recalled by a suspension that starts a moment later on another thread. The block governs checks made from then on, and it does not wait for writes in progress.

The manager already tests the result of Settings.DoOnOkToWrite for a model in an if, so a false answer is something it handles today and it needs no change. The settings component copies properties and handlers to its destination one by one, and the count is not among them. I think that is right: a suspension belongs to the object on which the matching ResumeWriting will be called, and a copy carrying a count of 1 might never be released. Two comments have to move along with the behaviour, the default described on DoOnOkToWrite and the remark on OnOkToWrite that removing the handler always gives true.

A test should pin down the untouched case first: without a suspension, a handler returning true, a handler returning false and no handler give true, false and true. Then the same three settings should all give false while suspended, with the handler never invoked. I would also cover two nested suspensions released one at a time, a handler replaced during a suspension and consulted after it, and an unmatched ResumeWriting that throws and is followed by a SuspendWriting that still blocks. WritingSuspended should be checked alongside each step.

@@ -5,7 +5,9 @@
  * check, true for write permission, and an exception for the root id. Every event here holds at
  * most one handler, because add replaces the stored delegate and remove clears it only on an exact
  * match. The get_/set_ accessors are synchronized on the instance, while the Do methods read the
- * fields directly, outside that lock.
+ * fields directly, outside that lock. Write permission can also be suspended for a time with
+ * SuspendWriting and ResumeWriting; meanwhile DoOnOkToWrite answers false without calling its
+ * handler, which stays assigned.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
 		/// </summary>
 		internal TOnGetDelfRootId FOnGetDelfRootId;
 		internal TOnOkToWriteDgdModel FOnOkToWrite;
+		/// <summary>
+		/// Number of SuspendWriting calls not yet matched by ResumeWriting; never negative. Zero
+		/// means that DoOnOkToWrite consults FOnOkToWrite as usual.
+		/// </summary>
+		internal int FWriteSuspendCount;
 		internal TOnDgdModelCreated FOnModelCreated;
 		internal TOnDgdModelDeleted FOnModelDeleted;
 		internal bool FExtendedEdit;
@@ -222,13 +229,18 @@
 		}
 
 		/// <summary>
-		/// Defaults to true, so writing is permitted unless a handler is assigned and returns
-		/// false.
+		/// Returns false while writing is suspended; this is looked at before anything else, so the
+		/// handler is not called then. Otherwise defaults to true, so writing is permitted unless a
+		/// handler is assigned and returns false.
 		/// </summary>
 		public bool DoOnOkToWrite(TDocumentGeneratorModel aModel)
 		{
 			bool result = false;
-			if( FOnOkToWrite != null)
+			if( FWriteSuspendCount > 0)
+			{
+				result = false;
+			}
+			else if( FOnOkToWrite != null)
 			{
 				result = FOnOkToWrite(aModel);
 			}
@@ -262,6 +274,35 @@
 			}
 		}
 		/// <summary>
+		/// Makes DoOnOkToWrite answer false until the matching ResumeWriting. Calls nest, so writing
+		/// stays blocked until each of them has been matched. The OnOkToWrite handler is left
+		/// assigned and may be replaced meanwhile. Call ResumeWriting from a finally block, since a
+		/// suspension that is never ended blocks writing for good.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void SuspendWriting()
+		{
+			FWriteSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendWriting. It grants no permission by itself: once the last suspension has
+		/// ended, DoOnOkToWrite consults the handler again. Without a suspension to end it raises a
+		/// plain System.Exception and leaves the count at zero, so a later SuspendWriting still
+		/// blocks.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void ResumeWriting()
+		{
+			if( FWriteSuspendCount == 0)
+			{
+				throw new Exception("Error ResumeWriting is called without SuspendWriting in "
+					+"TDocumentGeneratorModelManagerSettings.ResumeWriting");
+			}
+			FWriteSuspendCount--;
+		}
+
+		/// <summary>
 		/// Plain storage; Browsable(false) hides it from a designer property grid.
 		/// </summary>
 		[Browsable(false)]
@@ -298,6 +339,16 @@
 			}
 		}
 		/// <summary>
+		/// True while at least one SuspendWriting is still unmatched. There is no setter, because
+		/// only SuspendWriting and ResumeWriting keep the count balanced.
+		/// </summary>
+		[Browsable(false)]
+		public bool WritingSuspended {
+			get {
+				return FWriteSuspendCount > 0;
+			}
+		}
+		/// <summary>
 		/// Synchronized on an instance method locks on this object, so these accessors and the
 		/// event add/remove blocks serialize against each other.
 		/// </summary>
@@ -579,7 +630,8 @@
 			FOnOkToWrite = Value;
 		}
 		/// <summary>
-		/// Removing the matching handler reverts DoOnOkToWrite to always returning true.
+		/// Removing the matching handler reverts DoOnOkToWrite to returning true whenever writing
+		/// is not suspended. Adding or removing a handler does not end a suspension.
 		/// </summary>
 		[Browsable(false)]
 		public event TOnOkToWriteDgdModel OnOkToWrite {
